The EAN-128 FNC1 options panel spells out each of its three options in full several times over: a stored name, a choice between page and nested naming, and a complete editor setup with identical layout settings. A slip in any one copy would bind or lay out one option differently from the others. Rewrite the panel so the naming rule and the shared editor settings are each stated once. Labels, column order, bound properties and construction must stay exactly as they are.

The panel edits three options, resolution, module size and bar adjust, and each one is described in three separate spots. There is a readonly field for its property name, a conditional in the constructor that picks the prefixed or plain form, and a full TypedValueEditor construction in CreateControls. The three conditionals all apply one rule: a page barcode puts Ean128Fnc1 in front of the option name, and anything else uses the name as it is. The three constructions differ only in column, label and property name; the layout style, the parent name, the indention of 1 and the bottom docking are repeated.

Nothing is wrong in the values today. The trouble is that the rule is stated as a rule only in a comment, so the code cannot keep the copies in step. A typo in one prefixed literal still compiles, because these are plain strings, and a changed Dock on one editor would quietly make one cell of the row differ from its neighbours. A further option would also need a new field, a new conditional and another copy of the construction.

I keep one field for the prefix beside the existing parent name, and let the constructor decide both from isPageBarcode. CreateControls then names each option once by its plain name, and a private helper joins prefix and name and applies the common settings. I have the helper return the editor instead of placing it in the grid, so the column assignments stay in CreateControls and the row can still be read from left to right. A loop over arrays of labels and names would be shorter still, but it would separate each label from its property, and the Resolution label editing Dpi is exactly the pairing a reader needs to see.

With isPageBarcode true, the first editor is bound today to Ean128Fnc1Dpi with an empty parent name. Under the new lines the prefix is Ean128Fnc1, the option is Dpi, and the joined name is again Ean128Fnc1Dpi with the same empty parent. With false, the second editor gets ModuleSize under Code128 today; an empty prefix joined to ModuleSize gives the same string, and the parent is still Code128.

Order matters here. The prefix has to be set before InitializeComponent runs, since that is probably what leads to CreateControls, so I assign it where the three names are assigned now. The constructor signature does not change, and BarcodeSymbologyPage, which passes true, needs no adjustment. One cost is that a text search for a full name such as Ean128Fnc1BarAdjust no longer lands in this class. I therefore reword the constructor comment to state the rule, with one joined name as an example.

A test should build the panel with both flag values and pin the property name, parent name and label of all three editors, along with their columns. The false case deserves particular care, because the symbology page only exercises true. Checking that every editor keeps an indention of 1 and bottom docking would cover the settings that now live in the helper.

@@ -12,19 +12,15 @@
 {
     sealed class Ean128Fnc1OptionsEditor : TableLayoutContainer
     {
-        private readonly string _dpiProperty;
-        private readonly string _moduleSizeProperty;
-        private readonly string _barAdjustProperty;
+        private readonly string _propertyPrefix;
         private readonly string _parentPropertyName;
 
         public Ean128Fnc1OptionsEditor(IServiceProvider serviceProvider, object component, bool isPageBarcode)
             : base(serviceProvider, component, false, 3, 1)
         {
-            // For example, true gives Ean128Fnc1Dpi with an empty parent name, and false gives Dpi
-            // under the Code128 parent; the other two properties follow the same pattern.
-            _dpiProperty = isPageBarcode ? "Ean128Fnc1Dpi" : "Dpi";
-            _moduleSizeProperty = isPageBarcode ? "Ean128Fnc1ModuleSize" : "ModuleSize";
-            _barAdjustProperty = isPageBarcode ? "Ean128Fnc1BarAdjust" : "BarAdjust";
+            // For a page barcode every option name gets the prefix and the parent name is empty, for
+            // example Ean128Fnc1Dpi; otherwise the plain name, for example Dpi, is under Code128.
+            _propertyPrefix = isPageBarcode ? "Ean128Fnc1" : string.Empty;
             _parentPropertyName = isPageBarcode ? string.Empty : "Code128";
 
             InitializeComponent();
@@ -36,14 +32,16 @@
             LabelText = BarcodeSmartPanel.Ean128Fnc1Options;
 
             // The Resolution label edits the DPI property.
-            Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Resolution, 
-                component, _dpiProperty, _parentPropertyName) 
-                { Indentions = 1, Dock = DockStyle.Bottom };
-            Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Ean128Fnc1OptionsModuleSize, 
-                component, _moduleSizeProperty, _parentPropertyName) 
-                { Indentions = 1, Dock = DockStyle.Bottom };
-            Editors[2, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Ean128Fnc1OptionsBarAdjust, 
-                component, _barAdjustProperty, _parentPropertyName) 
+            Editors[0, 0] = CreateOptionEditor(component, BarcodeSmartPanel.Resolution, "Dpi");
+            Editors[1, 0] = CreateOptionEditor(component, BarcodeSmartPanel.Ean128Fnc1OptionsModuleSize, "ModuleSize");
+            Editors[2, 0] = CreateOptionEditor(component, BarcodeSmartPanel.Ean128Fnc1OptionsBarAdjust, "BarAdjust");
+        }
+
+        // Takes the plain option name and adds the prefix; all editors of the row share these settings.
+        private TypedValueEditor CreateOptionEditor(object component, string label, string optionName)
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label,
+                component, _propertyPrefix + optionName, _parentPropertyName)
                 { Indentions = 1, Dock = DockStyle.Bottom };
         }
     }
